Importing an exam list can record sessions that should not exist. A student number that occurs twice in the sheet produces two sessions for the same student. A 学号 cell holding only spaces or an apostrophe produces a session with an empty student number. A sheet made up only of such cells also gets past the Next step as if it held students.

Each distinct student number should get exactly one session, cells with no real number should be ignored, and Next should refuse a sheet without any usable number, with the message it already shows for an empty sheet.

The loop that builds the sessions tests the raw cell and only afterwards cleans it. It skips a row when the 学号 value is null or its text is exactly empty. For every other row it creates a SessionInfo and sets StudentNumber to the text without apostrophes and spaces. The test and the stored value therefore look at two different strings, and that gap is the first half of the problem.

The second half is that nothing in the loop remembers which numbers it has already handled. Each row that passes the test gets its own SessionInfo with its own Guid, so two rows for one student become two independent sessions for the same exam solution. The student side behaves differently: GetUserSelectState returns ToCover, so a repeated number there is meant to overwrite rather than add. Sessions have no such rule here.

Take a sheet with four 学号 cells: "2021001", "' 2021 001 ", a single space, and "2021002". Under the present lines all four pass, because none is null or exactly empty. The resulting numbers are "2021001", "2021001", "" and "2021002". With the new lines the second cell cleans to a number already taken, the third cleans to nothing, and two sessions remain: "2021001" and "2021002".

The fix is to clean first and decide afterwards. I put the cleaning in one small helper, CleanStudentNumber, which maps null to an empty string and otherwise applies exactly the replacements and the Trim used today. An ordinary number is therefore stored as before. A DBNull cell still turns into an empty string through ToString and is still skipped. The loop compares the cleaned value, so two spellings that differ only in spaces or apostrophes count as one student, which comparing raw cells would miss.

The Next step needs the same rule. At present, once the 学号 column is found and the rows are read, it rejects the sheet only when dt.Rows.Count is 0, so a sheet with one row holding a single space is accepted. Once the loop ignores such cells, that sheet would leave Finish with no sessions to build, and the user would get no explanation on the page where the file is chosen. I replace the row count with HasStudentNumber, which looks for at least one cell that is non-empty after cleaning. With no rows at all it also returns false, so the present case keeps its message.

For that check I read the DataTable rather than the grid's rows. The table has just been assigned as the grid's DataSource, and a grid on a wizard page that is not yet showing may not have created its rows. The table is complete at that moment. It does rely on the table having a column called 学号, which the comment in the loop already says must match the grid, and the check sits inside the existing try, so a failure there is shown as a message and stops the wizard.

I considered dropping duplicates from the table before binding it. That would make the grid differ from the sheet the user picked, and it would change what the student import probably receives, since it most likely takes the same table. Neither is needed to get the sessions right. I also considered leaving duplicates to the session insert, but what that does with two entries of the same number would have to be checked, and giving it a clean list is right in any case. Repeated rows are skipped without a prompt; asking about them would be a new step nobody needs in order to finish.

The first occurrence of a number wins and the order of the rest is preserved. Nothing is lost by that choice, because the number is the only thing this loop takes from the row in the lines concerned. A plain list with Contains is enough to track the numbers: an exam list is probably a few hundred rows, and it needs nothing beyond the collections already used here. The comparison is exact, so "a01" and "A01" stay two numbers; whether the system treats those as the same student is not something this form should guess.

Callers are unaffected. The plan window creates the form and sets SolutionGuid and CurrentGroup from the selected solution row, and both keep their meaning. The comments do need care: the opening summary should say distinct number, the list of checks should no longer speak of one row read, and the note above the binding should no longer mention the row count.

A test should pin down four things: the four-cell sheet above yields two sessions in sheet order; a sheet without repeats yields the same numbers as today; a sheet whose 学号 cells are only spaces or apostrophes is refused on Next with the existing message naming the sheet; and a sheet with one real number among blank cells is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-page import wizard that turns a sheet of an .xls workbook into a list of student
- * numbers, imports them, and records one session per number for the current exam solution. Picking
+ * numbers, imports them, and records one session per distinct number for the current exam
+ * solution, however often the sheet lists that number. Picking
  * a file fills the sheet list; Next validates the file and binds its rows to the grid; Finish
  * reads the rows back from the grid to do the import. The caller sets SolutionGuid, and may set
  * CurrentGroup, before showing the form. Both import steps raise progress events that drive the
@@ -70,6 +71,20 @@
             return InportExportStudentSameNumberState.ToCover;
         }
         /// <summary>
+        /// 整理学号：去掉单引号和空格
+        /// </summary>
+        /// <param name="cellValue">学号单元格的值</param>
+        /// <returns>整理后的学号，没有有效内容时为空字符串</returns>
+        private static string CleanStudentNumber(object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return "";
+            }
+            // Strips apostrophes and spaces, so "' 2021 001 " becomes "2021001".
+            return cellValue.ToString().Replace("'", "").Replace(" ", "").Trim();
+        }
+        /// <summary>
         /// 导入考生到考试
         /// 1、导入学生到系统
         /// 2、导入分配
@@ -102,15 +117,19 @@
                 es.Inporting += new Session.InportingEventHadler(es_Inporting);
                 List<SessionInfo> lss = new List<SessionInfo>();
                 SessionInfo si;
+                // Cleaned numbers that already have a session in this import.
+                List<string> numbers = new List<string>();
                 foreach (DataGridViewRow Dr in dgExamvStudent.Rows)
                 {
-                    // Rows whose 学号 cell is null or an empty string are skipped. The column name
-                    // has to match the table that ReadXlsExamStudentNumber bound to the grid.
-                    if (Dr.Cells["学号"].Value != null && !Dr.Cells["学号"].Value.ToString().Equals(""))
+                    // Rows whose 学号 cell is empty after cleaning are skipped, and so are repeats
+                    // of a number already taken from an earlier row. The column name has to match
+                    // the table that ReadXlsExamStudentNumber bound to the grid.
+                    string number = CleanStudentNumber(Dr.Cells["学号"].Value);
+                    if (!number.Equals("") && !numbers.Contains(number))
                     {
+                        numbers.Add(number);
                         si = new SessionInfo();
-                        // Strips apostrophes and spaces, so "' 2021 001 " becomes "2021001".
-                        si.StudentNumber = Dr.Cells["学号"].Value.ToString().Replace("'", "").Replace(" ", "").Trim();
+                        si.StudentNumber = number;
                         si.ID = Guid.NewGuid();
                         si.ExamSolution = _SolutionGuid;
                         // Sequence and Remark start as empty strings, and each row gets a new
@@ -236,10 +255,28 @@
             }
             return "";
         }
+        /// <summary>
+        /// 检查名单中是否至少有一个有效学号
+        /// </summary>
+        /// <param name="dt">从工作表读取的名单</param>
+        /// <returns>有有效学号时为true</returns>
+        private static bool HasStudentNumber(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // Same cleaning as on Finish, so a sheet accepted here yields at least one session.
+                if (!CleanStudentNumber(row["学号"]).Equals(""))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private bool CheckExceFile()
         {
             // Checks run in order: path given, file exists, 学号 column present on the chosen sheet,
-            // then at least one row read. Each failure shows its own message and returns false.
+            // then at least one usable number read. Each failure shows its own message and returns
+            // false.
             if (!txtExcelFile.Text.Equals(""))
             {
                 if (System.IO.File.Exists(txtExcelFile.Text))
@@ -252,10 +289,10 @@
                         try
                         {
                             DataTable dt = sm.ReadXlsExamStudentNumber(txtExcelFile.Text,cboSheetName.SelectedIndex);
-                            // The table is bound before the row count is checked, so an empty
-                            // sheet still replaces the grid contents.
+                            // The table is bound before its numbers are checked, so a sheet without
+                            // any usable number still replaces the grid contents.
                             this.dgExamvStudent.DataSource = dt;
-                            if (dt.Rows.Count == 0)
+                            if (!HasStudentNumber(dt))
                             {
                                 MessageBox.Show(string.Format("在所选工作表{0}没有发现学生信息",cboSheetName.Items[cboSheetName.SelectedIndex].ToString()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return false;
